The line-rule tests leave the numbering rule only half pinned. They show that deleting a line other than the last does not renumber or reuse numbers. Nothing checks that an order's numbering ignores the lines of other orders. Nothing checks what happens when the last line itself is deleted. The serial/lot test stops after switching from a tracked article to an untracked one, so it never shows that choosing the tracked article again offers its serial again. Please add cases that cover these parts of the documented rules, so a regression in any of them is caught.

`NumbersLinesAfterTheLastOne` adds three lines to a fresh order and deletes line 1. It then adds a fourth line and expects the numbers 1, 2, 3, 4. That rules out numbering by count: two lines remain, and count+1 would give 3. It does not test the other half of the rule in the summary, "the number after the order's last line". A line counter that only ever grows would also give 4 here. The test also runs against a single order, so numbering across all orders in the shared database is caught only by luck. Because every test in the class shares one seeded database through `HostFixture`, lines of several orders do exist side by side. A global "max line + 1" would probably still give 1, 2, 3, 4 for a fresh order, but only if no other order had more lines.

I want two numbering cases next to the existing one. The first interleaves two fresh orders: a line for the first order, a line for the second, then the same again. Each order must read 1, 2. Under correct per-order numbering the lists are [1, 2] and [1, 2]. A rule that ignores the order key would give something like [1, 3] and [2, 4], so this case separates the two clearly. The second case adds two lines, deletes line 2 and adds another. Under the documented rule the last remaining line is 1, so the new line is 2 again, and the expected sequence is [1, 2, 2]. A persistent counter would give [1, 2, 3], and that would break the stated rule.

These cases repeat the expression `(await LineAsync(keyDoc)).Data!.PkeysReq.Linia` several times. I add a small private helper, `LineNumberAsync`, that sends the line and returns its `Linia`. The existing test then uses it too. That change is only a rewording: the requests and the asserted list stay exactly the same. I keep `LineAsync` as it is, because `LineNumberAsync` is built on it and any later test may still want the whole result.

I considered folding the new checks into the existing numbering test rather than adding tests. Each test is meant to own its order, and mixing a deletion of line 1 with a deletion of the last line in one order would blur which rule failed. Separate facts with their own orders keep each failure pointing at one rule. The interleaving test needs two orders of its own, so the class comment saying each test creates "an order of its own" needs a small mend to say orders.

For the serial/lot test, the present end state is TREPANT chosen, then CARGOL chosen, which disables the choice, clears `NumSerieLot` to "" and empties `SerieLotsDataSource`. What is missing is the way back. If the controller cached the cleared state, it would not reload the list when the tracked article is chosen again. The same would happen if it only loaded serials the first time. Such a bug passes the current assertions. I extend the test to set `EditModel.Article` back to TREPANT and call `OnSelectedArticleEventHandlerAsync` again. The test then takes the single serial with `Assert.Single` and expects enabled to be true with `NumSerieLot` "SN-0100". These are the same values the first selection produced from warehouse 2.

I deliberately do not assert what `NumSerieLot` is between the re-selection and the choice. Nothing in the test establishes whether selecting an article resets the code before a serial is chosen, so that would be a guess. I also do not add a lot-tracked article or a different warehouse. The seed data only shows TREPANT with SN-0100 in warehouse 2 and CARGOL untracked, and any other expectation would rest on data I cannot vouch for.

No existing assertion loosens. `[1, 2, 3, 4]`, the first `(true, "SN-0100")` check and the `(false, "", 0)` check all stay. The new cases pin per-order independence and the "after the last remaining line" reading of the rule. They also pin that a tracked article's serials can be offered again after switching away from it.

@@ -1,7 +1,7 @@
 /*
  * Checks line numbering and the serial/lot rules through the mediator and the form controller,
  * both taken from one HostFixture. All tests in the class therefore share one seeded database.
- * Each test first creates an order of its own, so their lines never mix.
+ * Each test first creates orders of its own, so their lines never mix.
  */
 using MediatR;
 using MyApp.ComandesCompra.StdFormPlugin.Controllers;
@@ -24,17 +24,50 @@
             KeyDoc = keyDoc, CodiArticle = "CARGOL", Descripcio = "Cargol", Quantitat2 = 1, PreuAmbDivisa = 1, CodiTipusIva = 1,
         });
 
+    private async Task<int> LineNumberAsync(int keyDoc) => (await LineAsync(keyDoc)).Data!.PkeysReq.Linia;
+
     /// <summary>A new line takes the number after the order's last line.</summary>
     [Fact]
     public async Task NumbersLinesAfterTheLastOne()
     {
         var keyDoc = await OrderAsync();
         var numbers = new List<int>();
-        for (var i = 0; i < 3; i++) numbers.Add((await LineAsync(keyDoc)).Data!.PkeysReq.Linia);
+        for (var i = 0; i < 3; i++) numbers.Add(await LineNumberAsync(keyDoc));
         await _mediator.Send(new EliminarComandaCompraArticleReq { KeyDoc = keyDoc, Linia = 1 });
-        numbers.Add((await LineAsync(keyDoc)).Data!.PkeysReq.Linia);
+        numbers.Add(await LineNumberAsync(keyDoc));
 
         Assert.Equal([1, 2, 3, 4], numbers);
+    }
+
+    /// <summary>Each order numbers its own lines, so lines added to another order never shift them.</summary>
+    [Fact]
+    public async Task NumbersEachOrderOnItsOwn()
+    {
+        var first = await OrderAsync();
+        var second = await OrderAsync();
+        var firstNumbers = new List<int>();
+        var secondNumbers = new List<int>();
+        for (var i = 0; i < 2; i++)
+        {
+            firstNumbers.Add(await LineNumberAsync(first));
+            secondNumbers.Add(await LineNumberAsync(second));
+        }
+
+        Assert.Equal([1, 2], firstNumbers);
+        Assert.Equal([1, 2], secondNumbers);
+    }
+
+    /// <summary>Deleting the last line makes the line before it the last one, so the next line follows that one.</summary>
+    [Fact]
+    public async Task NumbersAfterTheRemainingLastLine()
+    {
+        var keyDoc = await OrderAsync();
+        var numbers = new List<int>();
+        for (var i = 0; i < 2; i++) numbers.Add(await LineNumberAsync(keyDoc));
+        await _mediator.Send(new EliminarComandaCompraArticleReq { KeyDoc = keyDoc, Linia = 2 });
+        numbers.Add(await LineNumberAsync(keyDoc));
+
+        Assert.Equal([1, 2, 2], numbers);
     }
 
     /// <summary>Only a serial- or lot-tracked article takes a serial/lot, listed from the order's warehouse; the choice is the line's serial/lot code.</summary>
@@ -62,5 +95,11 @@
         // Switching to the untracked CARGOL must disable the choice, reset the code to "" and
         // empty the list, so nothing from TREPANT is left behind.
         Assert.Equal((false, "", 0), (form.GetSerieLotEnabled(), form.EditModel.NumSerieLot, form.SerieLotsDataSource.Count()));
+
+        form.EditModel.Article = trepant;
+        await form.OnSelectedArticleEventHandlerAsync(trepant);
+        // Going back to TREPANT must list its serial again, and choosing it must copy the code again.
+        form.EditModel.SerieLot = Assert.Single(form.SerieLotsDataSource);
+        Assert.Equal((true, "SN-0100"), (form.GetSerieLotEnabled(), form.EditModel.NumSerieLot));
     }
 }
